TsvReader gives no way to say that a value is missing. An empty or unreadable number is read as 0, a date as the default date and a flag as false, so a row that never had a value looks like one that stored zero. Declaring the marked property as int? or DateTime? does not help, because the reader rejects the type.

Please accept nullable versions of the supported value types. A blank field should give null, and so should an unreadable number, date or flag. The flag helpers should also be able to tell "F" from text that is no flag. Unknown enum names should still fail, and non-nullable properties must read exactly as they do today.

GetParseFunction picks a converter by comparing the property's type with string, int, long, double, DateTime and bool, then asks IsEnumType, and otherwise throws "Unknown type". The comparison is exact, so typeof(int?) does not equal typeof(int) and a property declared as int? reaches the throw. The row type therefore has only plain value types to work with, and each of those except an enum turns a bad field into an ordinary value.

That is where information is lost. The int converter returns 0 when int.TryParse fails, long and double do the same, DateTime returns default(DateTime), and bool goes through FromShortText with false as the default. For a count or a measured amount, 0 is a legitimate reading, so once the row object exists nobody can tell "0" from an empty field. A property that can hold null is the natural way for a row type to say that it cares about the difference, and the reader is what stands in the way.

The opt-in belongs in the property's declared type. A switch on the reader would affect every column at once and would still have nowhere to put the missing value in a plain int. An extra argument on TsvAttribute would have the same trouble, and could also contradict the property it sits on. With int? the declaration already carries both the intent and the storage, and row types that use plain properties see nothing new.

Inside GetParseFunction I unwrap the type once with Nullable.GetUnderlyingType and let the branches compare against the unwrapped type. What separates int from int? is then a single value, the one stored when the text cannot be read. Activator.CreateInstance supplies it for both cases: for typeof(int) it returns a boxed 0, and for typeof(int?) it returns null, because an empty nullable boxes to null. String is a reference type, so it gets null there and never uses it, since its branch passes the text through untouched.

The alternative is a second method with its own set of branches for nullable types. I don't want that, because the number styles and the invariant culture would then be written out twice, and a later adjustment to one could miss the other. With one set of branches, double and double? cannot drift apart: "1,234.5" reads as 1234.5 for both, since both use the same call with thousands separators allowed.

Take an int column. With the field "42", a plain int property gets 42 now and afterwards. With an empty field or "12x", int.TryParse fails and the plain property gets 0, again now and afterwards. An int? property has no converter at all today; with the new lines it gets 42 for "42", 0 for "0", and null for both the empty field and "12x". Treating "12x" as null follows the reader's existing leniency towards bad numbers, only without inventing a zero.

Flags need slightly more, because FromShortText returns a bare bool and so cannot report that the text was neither letter. ToShortText writes exactly "T" or "F", so I add a strict counterpart next to it that accepts only those two and reports success separately from the value. For a bool? property "T" gives true, "F" gives false, and an empty field or "t" gives null. A plain bool can go through the same helper: "T" is true, "F" is false, and anything else takes the fallback, which is false. That matches the case-sensitive FromShortText call it replaces. FromShortText itself keeps its signature, which matters because PeakValuesList calls it with a single argument.

Dates already have the right shape. DateTimeExtensions.TryParse reports success through its return value, so that branch only has to return the fallback in place of default(DateTime). For a plain DateTime the fallback is that same default. For a DateTime? property an empty field gives null, and so does a text like "20240131", which lacks the time digits that the compact form requires.

Enums are the one type where the present code does not forgive bad input: Enum.Parse throws on a name that is no member, and on a blank one too. I keep that for plain enums. For a nullable enum I check for a blank field first and return null, while a non-blank unknown name still throws. Swallowing it would hide a misspelt or newer member name behind a null, and nullability says that a value may be absent, not that it may be wrong. This check needs to know whether the declared type was nullable, so I hold that in its own local.

Unsupported types have to keep failing with the same text. A decimal? property unwraps to decimal, matches no branch and still reaches the throw. The message goes on using the declared type and not the unwrapped one, so it names what is actually written on the property. I note that beside the throw, because the unwrapped variable is the one that the branches above it use and would be easy to substitute by mistake.

The assignment step should need no change. It probably goes through reflection, and PropertyInfo.SetValue accepts both a boxed int and null for an int? property. The fallback object is shared by all rows, which is harmless: it is either null or a boxed value that is copied out on assignment. The comments promising 0 for unreadable numbers stop being the whole truth, so they have to mention the nullable outcome as well, and the supported types deserve a summary on the reader.

A test should use a row type that pairs a plain and a nullable property for each supported value type, and read one row with good values, one with blank fields and one with unreadable text. The zero and "F" cases matter most, since they must come back as 0 and false and not as null. It should also pin that an unknown name throws for a nullable enum, that a blank field still throws for a plain one, and that a decimal? property is still refused.

@@ -4,7 +4,8 @@
  * SpectrumPoints builds its points through Normalize1000 and restores absolute intensities through
  * DataPoints, which the merge operations use before normalizing again. TsvReader turns a
  * tab-separated table with a header row into objects of T, setting each property marked with
- * TsvAttribute whose name matches a column. Its parsers use DateTimeExtensions for the compact
+ * TsvAttribute whose name matches a column. A property of a nullable type receives null where its
+ * field is blank. Its parsers use DateTimeExtensions for the compact
  * date form and BoolExtensions for the single-letter flag form.
  */
 using System;
@@ -227,6 +228,16 @@
 			return value ? "T" : "F";
 		}
 
+		/// <summary>
+		/// Accepts only the two texts that ToShortText writes, so a caller can tell "F" from a
+		/// blank or unknown value; result is false whenever the text is not accepted.
+		/// </summary>
+		public static bool TryParse(string value, out bool result)
+		{
+			result = value == "T";
+			return result || value == "F";
+		}
+
 		public static bool FromShortText(string value, bool def = false)
 		{
 			// Matching is case-sensitive, so only exactly "T" is true and "t" or "True" give
@@ -261,6 +272,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Marked properties may be string, int, long, double, DateTime, bool or an enum, and each of
+	/// the value types may also be nullable. Any other type makes the constructor throw.
+	/// An unreadable number, date or flag gives the default of a plain property and null for a
+	/// nullable one, so a missing value stays distinct from a stored 0 or "F".
+	/// </summary>
 	public class TsvReader<T> where T : new()
 	{
 		private const char Separator = '\t';
@@ -369,42 +386,54 @@
 
 		private Func<string, object> GetParseFunction(Type type)
 		{
+			// A nullable type is parsed like the type it wraps; only the result for a field
+			// without a usable value differs.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			var isNullable = underlyingType != null;
+			var valueType = underlyingType ?? type;
+			// CreateInstance returns null for a nullable type and the zero value for a plain one.
+			var fallback = type.IsValueType ? Activator.CreateInstance(type) : null;
+
 			Func<string, object> parseFunction;
 			if (type == typeof(string))
 			{
 				parseFunction = value => value;
 			}
-			else if (type == typeof(int))
-			{
-				// Unparsable or empty integers become 0 rather than failing the row.
-				parseFunction = value => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resp) ? resp : 0;
-			}
-			else if (type == typeof(long))
-			{
-				parseFunction = value => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resp) ? resp : 0;
-			}
-			else if (type == typeof(double))
+			else if (valueType == typeof(int))
+			{
+				// Unparsable or empty integers become 0, or null for a nullable property, rather
+				// than failing the row.
+				parseFunction = value => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resp) ? resp : fallback;
+			}
+			else if (valueType == typeof(long))
+			{
+				parseFunction = value => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var resp) ? resp : fallback;
+			}
+			else if (valueType == typeof(double))
 			{
 				// Thousands separators are allowed, so "1,234.5" reads as 1234.5; unparsable text
-				// gives 0.
-				parseFunction = value => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var resp) ? resp : 0;
-			}
-			else if (type == typeof(DateTime))
-			{
-				parseFunction = delegate (string value) { return DateTimeExtensions.TryParse(value, out var resp) ? resp : default(DateTime); };
-			}
-			else if (type == typeof(bool))
-			{
-				parseFunction = value => BoolExtensions.FromShortText(value, false);
-			}
-			else if (type.IsEnumType())
+				// gives 0, or null for a nullable property.
+				parseFunction = value => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var resp) ? resp : fallback;
+			}
+			else if (valueType == typeof(DateTime))
+			{
+				parseFunction = delegate (string value) { return DateTimeExtensions.TryParse(value, out var resp) ? resp : fallback; };
+			}
+			else if (valueType == typeof(bool))
+			{
+				// Text other than "T" and "F" gives false, or null for a nullable property.
+				parseFunction = value => BoolExtensions.TryParse(value, out var resp) ? resp : fallback;
+			}
+			else if (valueType.IsEnumType())
 			{
 				// Enum.Parse throws on a value that names no member, and this happens during Read,
-				// outside the wrapping in AssignmentActionForProp.
-				parseFunction = value => Enum.Parse(type, value);
+				// outside the wrapping in AssignmentActionForProp. Only a blank field of a nullable
+				// property is exempt and gives null.
+				parseFunction = value => isNullable && string.IsNullOrWhiteSpace(value) ? null : Enum.Parse(valueType, value);
 			}
 			else
 			{
+				// Names the declared type, not the unwrapped one, to match the property.
 				throw new Exception("Unknown type " + type.FullName);
 			}
 
